The check that resolves every container registration at startup runs only when a debugger is attached, and it stops at the first registration that fails. A test run or an ordinary host therefore cannot ask for it, and someone fixing several broken registrations finds them one start at a time.

Let a caller request the same check before the container is first used, without a debugger. When the check fails, it should report every failing registration together, each by its type, in one exception; this applies to debugger runs too. Without a request or a debugger, startup stays as it is.

The check at the end of configuration sits behind `Debugger.IsAttached`. When that is true it walks `m_ContainerInstance.Registrations` and resolves each `RegisteredType`; when it is false nothing is checked, and a broken registration surfaces only when something first resolves it. That condition is the only way in, so a test runner or a plain host has no means of asking for the check, although those are the places where an early answer is most useful.

The second weakness is in the loop. The first `Resolve` that throws leaves the `foreach` and lands in the catch, so the remaining registrations are never tried. With several broken entries, each start reveals one of them. A single missing dependency can also break many registrations at once, and seeing the whole set points to the shared cause much faster than seeing whichever one comes first.

For the request I add a public static `bool` property, `VerifyRegistrationsOnLoad`, and put it beside the debugger test with an `||`. Dropping the condition altogether would be simpler, but then every start would create all the singletons early and build throwaway instances of the transient types, which is a cost and an ordering change nobody has asked for. A parameter is no good either, because the container is reached through a property getter, and callers such as `ServerController` and `DataService` simply read `UnityConfiguration.Container`. The property defaults to false, so those callers get the same behaviour unless someone opts in.

For the reporting I put a small try/catch around each `Resolve` and keep the failures in a list. Each one is wrapped in an `InvalidOperationException` whose message names the registered type and whose inner exception is the original error. The loop knows the type for certain, so I prefer to state it there rather than rely on how the container words its own message. After the loop, a non-empty list becomes one `AggregateException`, thrown inside the existing outer try. The outer catch therefore still writes its one critical trace and rethrows, and the aggregate's text already includes the text of each collected failure.

Take three registrations where the second and third cannot be built. Today, without a debugger, the condition is false and the first read of `Container` succeeds with both faults hidden. With a debugger, the second one throws, the third is never tried, and the exception from that single `Resolve` comes out. With the property set to true, or with a debugger attached, all three are tried and the read throws an `AggregateException` with two entries in `InnerExceptions`, one per broken type. If all three resolve, the list stays empty, nothing is thrown, and the container is returned as before.

The visible difference for debugger sessions is the exception type: code that catches the container's own exception there now has to look inside the aggregate. That holds even for a single failure, because one shape is easier to handle than two. The loop also carries on after a failure, so later registrations are built that today would not be reached. The debugger path already builds all of them whenever nothing is broken, so I accept that.

Timing matters for the property. The container is configured once, on first access, so setting the property afterwards does nothing, and its comment has to say so. A failed check also leaves the field holding the container, as the comment in the catch already notes, so a second read returns it without checking again. I leave that alone, since changing it would alter how startup failures behave in general. The opening comment describes the check as debugger-only and needs to follow.

A test should set the property, start from an empty `m_ContainerInstance`, and read `Container` with no debugger attached. Existing tests already look that field up by name through reflection, so its name and static nature must not change. The useful assertions are that a sound configuration returns normally and that, if failures can be provoked, every broken type appears in the aggregate. Because the property is static, the test must put it back to false afterwards so that the request does not leak into other tests.

@@ -6,8 +6,9 @@
  * that factory, many of them replacing earlier mappings, so those interfaces resolve to the
  * objects the factory hands out. Order matters: a later registration for the same interface
  * replaces an earlier one, and the factory can only draw on registrations made before it is
- * resolved. With a debugger attached, every registration is resolved once so that a failing one
- * throws at startup.
+ * resolved. With a debugger attached, or with VerifyRegistrationsOnLoad set before the first read
+ * of Container, every registration is resolved once and all failing ones are thrown together at
+ * startup.
  */
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -69,6 +70,7 @@
 using Unity;
 using Unity.Lifetime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Syvoto.UniLock.Server.ULServer
@@ -84,6 +86,13 @@
         /// rest of the process, whether or not configuration finished.
         /// </summary>
         static IUnityContainer m_ContainerInstance;
+        /// <summary>
+        /// Set to true to resolve every registration once while the container is configured, even
+        /// without an attached debugger. Failing registrations are then thrown together in one
+        /// AggregateException. Must be set before the first read of Container; it has no effect on
+        /// a container that already exists. The default is false.
+        /// </summary>
+        public static bool VerifyRegistrationsOnLoad { get; set; }
         /// <summary>
         /// Lazily creates and configures the container on first access and returns the same
         /// instance on every later access.
@@ -406,23 +415,36 @@
 
             #endregion
 
-            // The check runs only under an attached debugger; without one, a broken registration
-            // surfaces only when something first resolves it.
-            if (Debugger.IsAttached)
+            // The check runs under an attached debugger or on request; otherwise a broken
+            // registration surfaces only when something first resolves it.
+            if (Debugger.IsAttached || VerifyRegistrationsOnLoad)
             {
                 try
                 {
+                    var failures = new List<Exception>();
                     // Registrations includes every entry added above. Resolving each one creates
                     // the singletons now and builds throwaway instances of transient types.
                     foreach (var singleItem in m_ContainerInstance.Registrations)
                     {
                         // A registration whose type or constructor dependencies cannot be resolved
-                        // throws here and lands in the catch below.
-                        m_ContainerInstance.Resolve(singleItem.RegisteredType);
+                        // is noted with its type, and the loop goes on to the next one.
+                        try
+                        {
+                            m_ContainerInstance.Resolve(singleItem.RegisteredType);
+                        }
+                        catch (Exception resolveError)
+                        {
+                            failures.Add(new InvalidOperationException("Cannot resolve " + singleItem.RegisteredType, resolveError));
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("Some types registered in unity cannot be resolved", failures);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The text of an AggregateException includes the text of each collected failure.
                     // Writes a critical trace with the exception text. The bare throw then
                     // rethrows with its stack trace intact, so the first read of Container fails
                     // while the field keeps the partly configured container.
